Let a map gate show that it is moving. Today its lights know only green and red, and they switch before the gate travels, so a gate that has barely begun to lower already shows green, as if the way were clear. We want a per-gate option that makes the lights blink in a warning colour for as long as the gate moves, up or down, and settle on green or red once it stops. The colour and the blink rhythm should be adjustable per gate. The option is off by default, and gates that leave it off must look exactly as they do now.

The header comment gives the order of events: once the door is told to open, the lights turn green and then the gate is lowered; later they turn red and the gate is raised. The lights therefore announce the end state before the movement that leads to it. In handleDoor the gate advances by 0.02 of its travel per frame, so a full move takes about fifty frames, and for all of them the player sees the final colour.

The cause is that handleLight can express only two states. It takes a bool and writes either Color.green or Color.red to both light materials. Nothing in it stands for a gate that is under way, and the movement loop never touches the lights. A third state has to come from somewhere, and the loop is the one piece of code that knows, frame by frame, that the gate is still travelling.

I could simply delay the green until the loop has finished. That would be smaller, but it would change every existing gate, and a gate that stays red while it drops still says nothing about moving. I could also start a separate blinking coroutine next to the movement, but it would need its own stop signal and could outlive the move by a frame or more. Driving the blink from inside the movement loop ties the two together: no pass, no blink.

So I add three public fields beside the existing flags: BlinkWhileMoving, false by default, MovingColor, yellow by default, and BlinkFrames, 5 by default. Public fields fit how this component is already configured, and they matter for code as well as for the inspector. MapGenerater attaches MapDoor with AddComponent at run time, so it can set the option on the returned component straight away. ThingIndicator reads only DoorIndex, which I leave alone.

I count the rhythm in frames, not in seconds. The gate itself moves a fixed fraction per frame, so a frame count keeps the blink in step with the travel at any frame rate: in a given direction, the same gate position always carries the same light. A timer in seconds would give a different number of blinks per move on a slow machine than on a fast one. If the movement ever becomes time based, the blink should follow it then.

Take an opening gate with the defaults apart from the option being on. On the first pass t becomes 0.02 and, with h at -3, the gate goes to -0.06. Today the lights are already green there; with the option they are yellow, because pass 0 divided by 5 is 0, which is even. On the eighth pass, counted as 7, the gate is at about -0.48; today that is green too, while 7 / 5 gives 1, which is odd, so the lights go black. When the loop ends, handleLight(true) puts them on green. A closing gate runs the same pattern and ends on red.

The option is read once, when a move begins. If it were read on every pass, switching it off halfway could leave the lights stuck on yellow or black, because the final handleLight call depends on it too. With one local copy, each move either blinks and settles or does neither. A gate with the option off makes no extra light calls at all, which is what keeps its appearance as it is. MovingColor and BlinkFrames are still read live, which is harmless since any value leads to the same settled colour.

BlinkFrames is an int that anyone can set to 0, and a plain division would then throw inside the coroutine and leave the gate hanging partway. I raise it to at least 1 where it is used, so zero or a negative number gives the fastest blink. The settling call comes before Opened is set to true, so code that waits for that flag finds the lights already at their final colour. Opened keeps its present meaning, including that it is also set after closing.

For the colours themselves, both branches of handleLight repeat the same pair of material checks and differ only in the colour. The blink would need that pair a third time, so I move it into one small method that takes a colour, and handleLight becomes a choice between green and red. A gate with only one of the two lights still works, because each material is tested separately just as now. The header comment needs a sentence about the option, since green before lowering is no longer the whole story.

A test should pin down both settings. With the option off, the lights should hold green through an opening move and red through a closing one. With it on and BlinkFrames at 5, passes 0 to 4 should show MovingColor, passes 5 to 9 black, and the lights should be green by the time Opened becomes true. A BlinkFrames of 0 should alternate on every pass and still let the move finish. It is also worth looking at the light material in the scene, to check that black reads as switched off there.

@@ -2,7 +2,8 @@
  * Runs one open-and-close cycle for a map gate. Start finds its parts by child name and starts two
  * coroutines: one scrolls the warning strip texture. The other waits for IsOpen, then turns the
  * lights green and lowers the gate. It then waits for the MapTrigger on TriggerPoint, turns the
- * lights red, raises the gate and sets Used.
+ * lights red, raises the gate and sets Used. With BlinkWhileMoving on, the lights blink for as long
+ * as the gate moves, and show their green or red only once it has stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
     public bool IsOpen = false;// 门是否打开
     public bool Used = false; // 门是否已经被机器人开过一次了
     public bool Opened = false; // 门开动画是否完成
+
+    // Blink the lights while the gate moves. Read when a move begins, so a change made during a
+    // move counts from the next one.
+    public bool BlinkWhileMoving = false;
+    public Color MovingColor = Color.yellow;
+    // Frames that MovingColor, and the dark phase after it, each last.
+    public int BlinkFrames = 5;
 
  
     Material rollingBlockMat;
@@ -104,10 +112,16 @@
         float t = 0;
         float h = -3;
         float v = 0;
+        int frame = 0;
+        bool blink = BlinkWhileMoving;
 
         while (t < 1)
         {
             t += 0.02f;
+
+            if (blink)
+                handleMovingLight(frame);
+            frame++;
 
             if (isOpen)
                 v = t * h;
@@ -116,26 +130,36 @@
             Door.transform.SetLocalPositionY(v);
             yield return null;
         }
+        // The blink may end on either phase, so put the lights on their final colour before
+        // Opened is set.
+        if (blink)
+            handleLight(isOpen);
         // Also set after closing, and never cleared.
         Opened = true;
     }
 
     void handleLight(bool isOpen)
     {
-        if (isOpen)
-        {
-            if (redLightMat)
-                redLightMat.color = Color.green;
-            if (greenLightMat)
-                greenLightMat.color = Color.green;
-        }
-        else
-        {
-            if (redLightMat)
-                redLightMat.color = Color.red;
+        setLightColor(isOpen ? Color.green : Color.red);
+    }
 
-            if (greenLightMat)
-                greenLightMat.color = Color.red;
-        }
+    /// <summary>
+    /// Sets the lights for one frame of a moving gate: MovingColor and black take turns,
+    /// BlinkFrames frames each, starting with MovingColor at frame 0.
+    /// </summary>
+    void handleMovingLight(int frame)
+    {
+        // At least one frame per phase, so 0 or less gives the fastest blink.
+        int length = Mathf.Max(1, BlinkFrames);
+        bool lit = (frame / length) % 2 == 0;
+        setLightColor(lit ? MovingColor : Color.black);
+    }
+
+    void setLightColor(Color color)
+    {
+        if (redLightMat)
+            redLightMat.color = color;
+        if (greenLightMat)
+            greenLightMat.color = color;
     }
 }
